The SMP provider configuration joins two halves, the provider node and the storage array, but it can only be checked and summarised as a whole, so a step dealing with one half also gets the other half's problems. It is also vague about a storage array that is left out: the summary drops the row without a word, and an array that may not be skipped still escapes checking if its skip flag is set. Each half should be checkable and summarisable alone, a skipped array should be reported as skipped, and skipping should count only where it is allowed.

The class puts a provider node part and a storage array part behind one object, and its properties forward to whichever part owns the value. Forwarding works well for single values, but the two operations that speak about the configuration as a whole, Validate and GetSummary, have no finer grain. Validate yields the node results and then the storage array results in one sequence, and GetSummary builds one report with rows from both.

That matters because the two halves are separate concerns, each with its own interface region in this class. Code that deals only with the node connection has to call Validate and then work out which results belong to it, while the array may simply not have been filled in yet. The class already knows where the border runs, since the two loops in Validate are exactly that border, so it is the right place to offer the separation.

The second weakness is the meaning of Skip. The getter returns the stored flag from the storage array part as it stands, and both Validate and GetSummary test only that flag. CanSkip is a separate forwarded property that neither of them consults. The constructor sets CanSkip to true, so the two normally agree, but both are publicly settable and nothing here ties them together.

Take a configuration with CanSkip false and Skip true, a blank SharedFolder and a node host of node01. Under the present lines Skip reads true, Validate never reaches StorableConnectionData.Validate for the array, and the summary has three rows: installer path, node01 and the default folder. An array that must be supplied is neither checked nor mentioned. With the new getter Skip reads false for the same input, the array connection is validated, and the summary gains a fourth row carrying the array's host.

The third weakness is silence. With CanSkip true and Skip true, the summary also has three rows today, and a person reviewing it cannot tell a deliberate omission from a row that was lost. I want the server group row to be present always. For this input its description becomes the word Skipped, and when the array is included it is the host, just as it is now.

For the skip rule I have two candidates. One is to leave the getter alone and add a combined test inside Validate and GetSummary. The other is to put the rule into the Skip getter. I choose the getter, because any other reader of Skip, probably including the template that runs the deployment, would otherwise go on treating a mandatory array as skipped while validation insists on its connection. One answer for everyone is safer than two that can drift apart.

I do not want the rule in the setter. Rejecting or ignoring Skip = true while CanSkip is false would make the result depend on the order of assignment, and values restored from saved data arrive in whatever order they were written. With the rule in the getter, the setter still hands the value to the part unchanged, and the answer follows the current state of both flags. If CanSkip goes from false back to true, a flag set earlier takes effect again.

This also keeps persistence out of the matter. The storage array part still receives the raw flag, and no stored name or value needs to change. A saved configuration with both flags true behaves as before in validation. One that restores a set skip flag alongside a CanSkip of false now has its array checked, which is the wanted outcome.

For separate checking I add ValidateProviderNode and ValidateStorageArray, and Validate simply chains them. The order stays node first, then array, and the array call keeps its arguments, the "StorageArray" prefix and false. A selector argument on Validate would be the alternative, but Validate carries an inherited contract, and two plainly named methods read better than a flag with two meaningful values. All three remain iterators, so results are still produced as the caller walks through them.

For the summary I follow the same shape. GetProviderNodeSummary and GetStorageArraySummary each return a ConfigurationReport for one half, and GetSummary fills a single report from both. The rows themselves come from two private helpers that append to a given report. That way the full summary does not have to copy items from one report to another, and the row definitions exist only once, so the partial and full views cannot disagree.

The text for an omitted array goes into a public static readonly field beside SMP_DEFAULT_FOLDER, which is how this class already holds a fallback text for the summary. I reuse the existing server group name for the row rather than inventing a second label, so the reader finds the information in the same place whether or not the array takes part.

Some edge cases deserve a thought. An array that is included but has an empty host still gives a row with an empty description, and it is for validation to object to that. In the skipped case the connection is not touched at all, because the conditional picks the fixed text before it would read Host. The summaryName argument stays unused, and the comment keeps saying so. A blank folder still shows SMP_DEFAULT_FOLDER.

What a caller can notice is therefore limited: a fourth summary row when the array is skipped, Skip reading false while CanSkip is false, and the array being checked and reported in that state. The template is typed on this configuration class and a template run test casts to it; neither needs a different constructor or member name. Anything that counts summary rows for a skipped array would have to be checked.

Tests should pin the flag table first: Skip reads true only when both flags are true, whichever is assigned first. Next, ValidateStorageArray yields nothing for a skipped array, and Validate equals the node results followed by the array results. Finally, the node summary has three rows, the array summary has one, and the full summary has those four in that order, with Skipped as the last description when the array is left out and the host otherwise.

@@ -3,8 +3,9 @@
  * forwarding every interface property to whichever of the two owns it. Persistence goes through
  * the base class first and then through each part. Restore offers a name/value pair to base, node
  * and storage array in that order and stops at the first that accepts it, and Store writes in the
- * same order. Validation and the summary read the same parts, and the storage array's Skip flag
- * decides whether its connection is checked or reported at all.
+ * same order. Validation and the summary cover the node first and the storage array second, and
+ * both can also be asked for one part alone. The storage array counts as left out only when it is
+ * skippable and skipped; its connection is then not checked and the summary reports it as skipped.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -23,6 +24,13 @@
         /// kept as text and not expanded here.
         /// </summary>
         public static readonly string SMP_DEFAULT_FOLDER = @"%PROGRAMFILES%\EvveVex\SC-VMM Integration Share";
+
+        /// <summary>
+        /// Shown in the summary in place of the storage array host when the storage array is
+        /// left out.
+        /// </summary>
+        public static readonly string SMP_STORAGE_ARRAY_SKIPPED = "Skipped";
+
         private readonly SmpProviderNodeConfiguration _providerNodeConfiguration;
         private readonly SmpStorageArrayConfiguration _storageArrayConfiguration;
 
@@ -30,7 +38,8 @@
         {
             _providerNodeConfiguration = new SmpProviderNodeConfiguration();
             // The storage array part starts out skippable, so the user may leave it out; Skip
-            // itself is not set here.
+            // itself is not set here. Setting CanSkip to false later makes the storage array
+            // mandatory, whatever Skip was set to.
             _storageArrayConfiguration = new SmpStorageArrayConfiguration { CanSkip = true };
         }
 
@@ -106,21 +115,31 @@
 
         #region ISmpStorageArrayConfiguration
 
+        /// <summary>
+        /// Neither validated nor shown in the summary while Skip reads true.
+        /// </summary>
         public StorableConnectionData StorageArrayConnection
         {
             get { return _storageArrayConfiguration.StorageArrayConnection; }
             set { _storageArrayConfiguration.StorageArrayConnection = value; }
         }
 
+        /// <summary>
+        /// Whether the storage array may be left out. While this is false, Skip reads false.
+        /// </summary>
         public bool CanSkip
         {
             get { return _storageArrayConfiguration.CanSkip; }
             set { _storageArrayConfiguration.CanSkip = value; }
         }
 
+        /// <summary>
+        /// True only when the storage array is skipped and may be skipped. The assigned value is
+        /// passed on unchanged, so CanSkip and Skip can be set or restored in any order.
+        /// </summary>
         public bool Skip
         {
-            get { return _storageArrayConfiguration.Skip; }
+            get { return _storageArrayConfiguration.CanSkip && _storageArrayConfiguration.Skip; }
             set { _storageArrayConfiguration.Skip = value; }
         }
 
@@ -130,36 +149,84 @@
         /// <inheritdoc />
         public virtual IEnumerable<ValidationResult> Validate()
         {
+            foreach (var result in ValidateProviderNode())
+                yield return result;
+
+            foreach (var result in ValidateStorageArray())
+                yield return result;
+        }
+
+        /// <summary>
+        /// Validates the provider node part alone, without looking at the storage array.
+        /// </summary>
+        public IEnumerable<ValidationResult> ValidateProviderNode()
+        {
             foreach (var result in _providerNodeConfiguration.Validate())
                 yield return result;
-
+        }
+
+        /// <summary>
+        /// Validates the storage array part alone, without looking at the provider node.
+        /// </summary>
+        public IEnumerable<ValidationResult> ValidateStorageArray()
+        {
             // When the storage array is skipped its connection is not validated at all, so an
             // empty or partial connection passes.
-            if (!Skip)
-            {
-                foreach (var result in StorableConnectionData.Validate(StorageArrayConnection, "StorageArray", false))
-                    yield return result;
-            }
+            if (Skip)
+                yield break;
+
+            foreach (var result in StorableConnectionData.Validate(StorageArrayConnection, "StorageArray", false))
+                yield return result;
         }
 
         /// <inheritdoc/>
         public override ConfigurationReport GetSummary(string summaryName)
         {
             // summaryName is not used. The report always lists installer path, node host and
-            // shared folder, and adds the storage array host under the server group name only when
-            // Skip is false.
+            // shared folder, followed by one storage array row under the server group name.
             var report = new ConfigurationReport();
+            AddProviderNodeItems(report);
+            AddStorageArrayItems(report);
+
+            return report;
+        }
+
+        /// <summary>
+        /// Summary of the provider node part alone: installer path, node host and shared folder.
+        /// </summary>
+        public ConfigurationReport GetProviderNodeSummary()
+        {
+            var report = new ConfigurationReport();
+            AddProviderNodeItems(report);
+
+            return report;
+        }
+
+        /// <summary>
+        /// Summary of the storage array part alone: its host, or a note that it is skipped.
+        /// </summary>
+        public ConfigurationReport GetStorageArraySummary()
+        {
+            var report = new ConfigurationReport();
+            AddStorageArrayItems(report);
+
+            return report;
+        }
+
+        private void AddProviderNodeItems(ConfigurationReport report)
+        {
             report.Items.Add(new ConfigurationReportItem { Name = ConfigurationBase.SMP_INSTALLER, Description = InstallerPath });
             report.Items.Add(new ConfigurationReportItem { Name = ConfigurationBase.SMP_HOST_NAME, Description = NodeConnection.Host });
             // Example: a SharedFolder of only spaces counts as blank, so the report shows
             // SMP_DEFAULT_FOLDER instead.
             report.Items.Add(new ConfigurationReportItem { Name = ConfigurationBase.SMP_FOLDER, Description = string.IsNullOrWhiteSpace(SharedFolder) ? SMP_DEFAULT_FOLDER : SharedFolder });
-            if (!Skip)
-            {
-                report.Items.Add(new ConfigurationReportItem { Name = ConfigurationBase.SERVERGROUP, Description = StorageArrayConnection.Host });
-            }
-
-            return report;
+        }
+
+        private void AddStorageArrayItems(ConfigurationReport report)
+        {
+            // The row is present even when the storage array is left out, so that the omission can
+            // be seen in the summary. The connection is not read in that case.
+            report.Items.Add(new ConfigurationReportItem { Name = ConfigurationBase.SERVERGROUP, Description = Skip ? SMP_STORAGE_ARRAY_SKIPPED : StorageArrayConnection.Host });
         }
     }
 }
